The three notification history reads only work when the caller supplies a real start date. Asking for everything up to a given day with DateTime.MinValue fails when the command runs, so each screen has to invent its own early date. Let DateTime.MinValue as the start and DateTime.MaxValue as the end mean an open-ended range in all three reads. Ordinary dates must behave as they do now.

All three history readers bind StartDate to @from_date and EndDate to @to_date as DbType.DateTime, exactly as received. The SQL Server datetime type starts at 1753-01-01, while DateTime.MinValue is 0001-01-01, so the natural .NET way of saying "from the beginning" cannot reach the procedure. The comment in the grid reader even records this failure. At the other end, DateTime.MaxValue carries a finer fraction of a second than datetime can hold, and the present lines leave it to the driver to cope with that.

I want the open range understood here, because this is where the DateTime becomes a datetime parameter and where the limit comes from. Leaving @from_date off, in the way some optional arguments can be handled, would depend on the procedures having a default for it, and I would have to check that in the database. Making the arguments nullable would change signatures that the rest of the program already calls with plain DateTime values. Substituting the limits from SqlDateTime needs neither: the procedures still receive both parameters, with the same names and types, and always with a value.

The substitution should be one-sided. A start below SqlDateTime.MinValue becomes that minimum, and an end above SqlDateTime.MaxValue becomes that maximum. I do not want to clamp both arguments at both ends. An EndDate left at DateTime.MinValue is most likely a forgotten value, and turning it into 1753-01-01 would probably give an empty history instead of an error. With the one-sided rule it is still bound as given and still fails. The comparison also covers any other start before 1753, such as 1700-01-01, which means the same thing to a datetime filter as the minimum does.

Take a start of DateTime.MinValue and an end of 2024-03-31. The present lines send 0001-01-01 as @from_date and the call fails when it runs; the new ones send 1753-01-01 with 2024-03-31 as @to_date, so the procedure gets a range it can use. With 2024-01-01 and 2024-03-31 neither comparison is true, and both dates go out untouched, as today. With DateTime.MaxValue as the end, @to_date becomes the largest value datetime can represent.

The rule has to be the same in the grid, graph and details reads, otherwise one set of filters could fill the grid and break the graph. I therefore put the two bindings in one private helper that all three call at the point where they bind the dates now, which keeps the parameter order too. The comment about out-of-range dates failing stops being true for an early start, so it has to be reworded. A test should pin down the values bound to @from_date and @to_date for each reader: an open start, an open end, an ordinary range that passes through unchanged, and an end of DateTime.MinValue that is not replaced.

@@ -337,10 +337,9 @@
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@category_id", DbType.Int32, CategoryID);
                 _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, TypeID);
-                // Both dates are bound as DbType.DateTime, so a value outside the SQL Server
-                // datetime range, such as DateTime.MinValue, fails when the command runs.
-                _db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
-                _db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
+                // DateTime.MinValue as StartDate and DateTime.MaxValue as EndDate leave that side
+                // of the range open.
+                AddHistoryDateRange(cmd, StartDate, EndDate);
                 _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewer);
 
                 return _db.ExecuteReader(cmd);
@@ -360,8 +359,7 @@
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@category_id", DbType.Int32, CategoryID);
                 _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, TypeID);
-                _db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
-                _db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
+                AddHistoryDateRange(cmd, StartDate, EndDate);
                 _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewer);
                 return _db.ExecuteReader(cmd);
             }
@@ -381,14 +379,30 @@
                 _db.AddInParameter(cmd, "@category_id", DbType.Int32, CategoryID);
                 _db.AddInParameter(cmd, "@notif_type_id", DbType.Int32, TypeID);
                 _db.AddInParameter(cmd, "@message_type_id", DbType.Int32, MessageTypeID);
-                _db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate);
-                _db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate);
+                AddHistoryDateRange(cmd, StartDate, EndDate);
                 _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, viewer);
                 return _db.ExecuteReader(cmd);
             }
 
         }
 
+
+
+        // Binds the date filter shared by the three history readers. A start before the SQL Server
+        // datetime range is sent as its minimum and an end after the range as its maximum, so
+        // DateTime.MinValue and DateTime.MaxValue ask for an open-ended history. The opposite
+        // cases, such as an EndDate left at DateTime.MinValue, are bound as given and still fail
+        // when the command runs.
+        private void AddHistoryDateRange(DbCommand cmd, DateTime StartDate, DateTime EndDate)
+        {
+
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            DateTime latest = SqlDateTime.MaxValue.Value;
+
+            _db.AddInParameter(cmd, "@from_date", DbType.DateTime, StartDate < earliest ? earliest : StartDate);
+            _db.AddInParameter(cmd, "@to_date", DbType.DateTime, EndDate > latest ? latest : EndDate);
+
+        }
 
 
         // Reads active notification data for one action in the current school.
